When Steam refuses something, the achievements and stats code often says nothing or too little. Stats that cannot be read or set, and achievements that cannot be cleared or read, are skipped silently, and so is a failed store after clearing. A refused achievement and a failed store share one warning, and the progress and stats-stored warnings do not hint at the cause.

Every such failure should show up in the log, naming the stats or achievements concerned and, where possible, the likely reason, without one warning per item. What is read, set, cleared, stored and returned should stay the same.

Nearly every call to SteamUserStats here answers with a bool, and that bool is the only immediate sign that something went wrong. The present code uses it unevenly. SetAchievement and IndicateAchievementProgress turn a false into a warning, SyncStats does so only for the final StoreStats, and GetSteamStats, ClearAchievements and GetAchievements drop it. A misspelt or unpublished name on the Steam side therefore looks exactly like a player who has simply made no progress.

GetSteamStats shows the gap best. When GetStat returns false, the if body is skipped and the loop moves on, so HasteStats keeps whatever it held for that stat. If two stats fail, say STAT_A and STAT_B, the log today has no line about them. I want one line afterwards: "Could not read stats from Steam: STAT_A, STAT_B". The successful stats still go through the same SetStat call with the same arguments.

SyncStats has the mirror problem. SetStat can refuse a value, for instance because the stat is not defined on Steam or has another type there, and StoreStats can still return true for the rest. Today that combination is silent. I collect the refused names and warn about them before the store, and I still call StoreStats in every case, because one bad stat is no reason to hold back the good ones. The existing warning about the store itself already says what it means, so it keeps its text.

I considered a warning inside each loop, which is the smallest change. The trouble is that the likely failure is a common one: if Steam has not delivered the player's data, every name fails at once and the log fills with near-identical lines. Gathering the names in a list and writing them in one warning keeps that case readable. Since four methods need it, a small private helper, WarnAboutFailed, builds the text and does nothing for an empty list, so a clean run logs nothing new from it.

Throwing is the other option, and I reject it. SteamPlatform calls Init, SyncStats, SetAchievement and ClearAchievements as plain statements, and a missing stat should not interrupt the game. All signatures stay as they are, so those calls compile and behave as before apart from the log.

SetAchievement does warn today, but it joins two different failures with an or. If Steam does not know ACH_TUTORIAL, the log says "Could not store achievement ACH_TUTORIAL on Steam", and it says exactly the same when the achievement was accepted and only StoreStats failed. The first needs a fix in the app's configuration, while the second is usually temporary. I split the condition: a refusal asks whether the achievement is defined and published, and a failed store says that it was set and goes out with the next store that succeeds. The early return keeps today's short circuit, so StoreStats is still not called after a refusal.

ClearAchievements ignores both results. I keep the INVALID check first in the condition, so that value is still never sent to Steam and never listed as a failure. The store after the loop gets its own warning, since without it the achievements may be cleared locally while Steam's servers still have them, which is confusing for anyone testing unlocks.

GetAchievements is subtler because it returns data. The condition with && treats "could not be read" and "not unlocked" alike. Suppose Steam lists three achievements, the first is unlocked, the second is locked and the third cannot be read: today the result holds one name and nothing tells me about the third. The new branches return the same single name and put the third into a warning. The returned array must not change, so I only separate the cases and add a sentence to the summary.

Two edge cases sit in that method. GetAchievementName can give back an empty name when Steam has nothing for that index, and an empty entry in a joined list would be useless, so I list the index as "#2" instead. And if GetNumAchievements returns 0, the loop never runs and the empty array looks like a player with nothing unlocked. Since the game does define achievements, zero most probably means that Steam's data has not arrived, so that deserves its own warning.

For IndicateAchievementProgress, Steam documents a few reasons for returning false, and one of them can be checked from the arguments. With 10 of 10, the present text is "Could not show progress 10/10 of achievement ACH_TUTORIAL on Steam", which leaves the reader guessing. The new text adds ": the progress must be below the maximum". With 3 of 10 that cannot be the reason, so it adds ": it may be unlocked already or unknown to Steam". I word the latter as a possibility because the bool does not distinguish the two. I do not check the arguments before the call; Steam remains the judge.

In OnUserStatsStored, the result k_EResultInvalidParam has a special meaning: a stat broke a constraint set for it, and Steam has gone back to its own value. The generic line hides that the game and Steam may now disagree, so this result gets its own text, with the code kept at the end. Reading the stats again at that point would be tempting, but it would overwrite the player's values with force, and that is a decision about behaviour rather than about reporting. Any other failure keeps the present message, and success stays silent.

A test would need a stand-in for SteamUserStats, so I would probably check this by hand or behind a thin wrapper. It should pin down that two failed names give one warning with both, that no failure gives none, that a refused achievement does not trigger a store, and that GetAchievements returns the same array with and without a failed read. It still has to be checked whether HasteStats.StatTypes contains any value that is deliberately absent on Steam, because such a value would now be named at each read.

@@ -25,45 +25,63 @@
 
 	public static void GetSteamStats()
 	{
+		List<string> failed = new List<string>();
 		foreach (HasteStatType statType in HasteStats.StatTypes)
 		{
 			if (SteamUserStats.GetStat(statType.ToString(), out int value))
 			{
 				HasteStats.SetStat(statType, value, onlyInc: false, force: true, fromBackend: true);
 			}
+			else
+			{
+				failed.Add(statType.ToString());
+			}
 		}
+		WarnAboutFailed("read stats from Steam", failed);
 	}
 
 	public static void SetAchievement(Achievements ach)
 	{
-		if (!SteamUserStats.SetAchievement(ach.ToString()) || !SteamUserStats.StoreStats())
+		if (!SteamUserStats.SetAchievement(ach.ToString()))
 		{
-			Debug.LogWarning("Could not store achievement " + ach + " on Steam");
+			Debug.LogWarning($"Steam refused achievement {ach}; is it defined and published for this app?");
+			return;
+		}
+		if (!SteamUserStats.StoreStats())
+		{
+			Debug.LogWarning($"Achievement {ach} is set but could not be stored on Steam; it goes out with the next store that succeeds");
 		}
 	}
 
 	public static void ClearAchievements()
 	{
+		List<string> failed = new List<string>();
 		foreach (Achievements ach in Enum.GetValues(typeof(Achievements)))
 		{
-			if (ach != Achievements.INVALID)
+			if (ach != Achievements.INVALID && !SteamUserStats.ClearAchievement(ach.ToString()))
 			{
-				SteamUserStats.ClearAchievement(ach.ToString());
+				failed.Add(ach.ToString());
 			}
 		}
-		SteamUserStats.StoreStats();
+		WarnAboutFailed("clear achievements on Steam", failed);
+		if (!SteamUserStats.StoreStats())
+		{
+			Debug.LogWarning("Could not store the cleared achievements on Steam");
+		}
 	}
 
 	public static void SyncStats()
 	{
 		HasteStats.Sync();
+		List<string> failed = new List<string>();
 		foreach (HasteStatType statType in HasteStats.StatTypes)
 		{
-			if (HasteStats.TryGetStat(statType, out int value))
+			if (HasteStats.TryGetStat(statType, out int value) && !SteamUserStats.SetStat(statType.ToString(), value))
 			{
-				SteamUserStats.SetStat(statType.ToString(), value);
+				failed.Add(statType.ToString());
 			}
 		}
+		WarnAboutFailed("set stats on Steam", failed);
 		if (!SteamUserStats.StoreStats())
 		{
 			Debug.LogWarning("Could not store stats on Steam");
@@ -71,20 +89,31 @@
 	}
 
 	/// <summary>
-	/// The API names of the achievements the player has unlocked.
+	/// The API names of the achievements the player has unlocked. Those that Steam fails to read
+	/// are left out and named in a warning.
 	/// </summary>
 	public static string[] GetAchievements()
 	{
 		List<string> unlocked = new List<string>();
+		List<string> failed = new List<string>();
 		uint count = SteamUserStats.GetNumAchievements();
+		if (count == 0)
+		{
+			Debug.LogWarning("Steam lists no achievements; its data for this app may not have arrived yet");
+		}
 		for (uint i = 0; i < count; i++)
 		{
 			string name = SteamUserStats.GetAchievementName(i);
-			if (SteamUserStats.GetAchievement(name, out bool achieved) && achieved)
+			if (!SteamUserStats.GetAchievement(name, out bool achieved))
+			{
+				failed.Add(string.IsNullOrEmpty(name) ? "#" + i : name);
+			}
+			else if (achieved)
 			{
 				unlocked.Add(name);
 			}
 		}
+		WarnAboutFailed("read achievements from Steam", failed);
 		return unlocked.ToArray();
 	}
 
@@ -95,13 +124,31 @@
 	{
 		if (!SteamUserStats.IndicateAchievementProgress(name, curProgress, maxProgress))
 		{
-			Debug.LogWarning($"Could not show progress {curProgress}/{maxProgress} of achievement {name} on Steam");
+			string reason = curProgress >= maxProgress
+				? "the progress must be below the maximum"
+				: "it may be unlocked already or unknown to Steam";
+			Debug.LogWarning($"Could not show progress {curProgress}/{maxProgress} of achievement {name} on Steam: {reason}");
+		}
+	}
+
+	/// <summary>
+	/// Logs one warning that names everything Steam refused, or nothing if the list is empty.
+	/// </summary>
+	private static void WarnAboutFailed(string action, List<string> failed)
+	{
+		if (failed.Count > 0)
+		{
+			Debug.LogWarning("Could not " + action + ": " + string.Join(", ", failed));
 		}
 	}
 
 	private static void OnUserStatsStored(UserStatsStored_t param)
 	{
-		if (param.m_eResult != EResult.k_EResultOK)
+		if (param.m_eResult == EResult.k_EResultInvalidParam)
+		{
+			Debug.LogWarning("Steam rejected stats that break their limits and went back to its own values, so the game's stats may differ now: " + param.m_eResult);
+		}
+		else if (param.m_eResult != EResult.k_EResultOK)
 		{
 			Debug.LogWarning("Steam failed to store stats: " + param.m_eResult);
 		}
